The buy-now screen's decorative animation cannot be tuned without touching code. The crow's rest position, how far it bobs and how fast are fixed numbers, and so is the 0.6 s flash step, which also cannot be turned off. Designers should be able to adjust these per scene in the Inspector. The current defaults must still give today's look.

FX computes a target offset of 1.8f*Mathf.Sin(Time.time*2)/12, which is a ±0.15 swing at 2 rad/s. It eases yCrow toward that target with Utilites.CurveValue3 and places the crow at (2.6, 0.8 + yCrow, 0). Flash advances its counter whenever more than 0.6 s has passed since flashTime. Every one of these numbers is a literal inside the method. Trying a calmer crow, a different spot for it, or a slower or absent sparkle means editing and recompiling. The class already exposes public GameObject fields, so the Inspector is the natural place for these settings.

I am adding public fields. crowRest is a Vector3 defaulting to (2.6, 0.8, 0). crowSwing defaults to 0.15 and crowSpeed to 2. flashInterval defaults to 0.6. FX will compute crowSwing*Mathf.Sin(Time.time*crowSpeed) and place the crow at crowRest.x, crowRest.y + yCrow, crowRest.z. Flash compares against flashInterval. I rejected private constants. They would make the code tidier, but tuning would still need a rebuild, and that is the actual gap. I keep the fourteen flash coordinates in the switch. They are scene layout rather than timing, and moving them into an array is a separate refactor.

On edge cases, a flashInterval of zero or less would fire a step every frame. I treat it as "flashes off": Flash returns early, and flashCount and flashTime are left untouched. Raising the value again resumes the cycle where it stopped. A crowSwing of 0 makes the target constant at 0, so yCrow eases to 0 and the crow settles at crowRest. A negative swing only flips the phase, which is harmless. The defaults match the old literals, except that 0.15f may differ from 1.8f/12 in the last float bit, which cannot be seen. The component is probably added from code or already serialized without these fields. In either case Unity fills them from the declared initialisers, so the screen looks the same as now. The two explanatory comments in FX and Flash mention 0.15, 2 rad/s, 0.6 s and 9 s. They have to be rewritten in terms of the new fields, keeping the default figures.

For an example, take Time.time ≈ 0.785, where sin(2·0.785) ≈ 1. The old code gives py = 0.15, and so do the new defaults. With crowSwing = 0.3 and crowSpeed = 1, the new code gives py = 0.3·sin(0.785) ≈ 0.21. For the flashes, the old cycle of 15 steps at 0.6 s is 9 s. With flashInterval = 0.3 it becomes 4.5 s, and with flashInterval = 0 no Create.Flash call is made.

A play-mode test should pin three things. Defaults must put the crow within 0.15 of (2.6, 0.8) on y. flashInterval = 0 must leave flashCount unchanged over several seconds. A custom crowRest must move the crow's x and z to the new values.

@@ -17,6 +17,12 @@
 		private float flashTime;
 		private int flashCount;
 		private float yCrow;
+		// Decorative animation settings, tunable in the Inspector. The defaults give the original look.
+		public Vector3 crowRest = new Vector3(2.6f, 0.8f, 0);
+		public float crowSwing = 0.15f;
+		public float crowSpeed = 2.0f;
+		// Seconds between flash steps. Zero or less turns the flashes off.
+		public float flashInterval = 0.6f;
 
 		void Update () 
 			{
@@ -48,18 +54,21 @@
 		
 		void FX ()
 		{
-			// Target offset swings ±0.15 (1.8/12) at 2 rad/s. CurveValue3 eases yCrow toward it.
-			float py = 1.8f*Mathf.Sin(Time.time*2)/12;
+			// Target offset swings ±crowSwing (0.15 by default) at crowSpeed rad/s (2 by default)
+			// around crowRest. CurveValue3 eases yCrow toward it.
+			float py = crowSwing*Mathf.Sin(Time.time*crowSpeed);
 			yCrow = Utilites.CurveValue3(yCrow, py, 0.5f);
 			
-			crow.transform.localPosition = new Vector3(2.6f,0.8f+yCrow,0);
+			crow.transform.localPosition = new Vector3(crowRest.x, crowRest.y+yCrow, crowRest.z);
 		}	
 							
 		void Flash ()
 		{
-			// A step every 0.6 s. The counter wraps at 15 to 0, and case 0 has no flash, so the 14
-			// flashes repeat every 9 s with one idle step.
-			if ((Time.time-flashTime)>0.6f)
+			// A step every flashInterval seconds (0.6 s by default). The counter wraps at 15 to 0, and
+			// case 0 has no flash, so the 14 flashes repeat every 15 steps (9 s by default) with one
+			// idle step. A flashInterval of zero or less shows no flashes and keeps the counter as is.
+			if (flashInterval <= 0) {return;}
+			if ((Time.time-flashTime)>flashInterval)
 				{
 				flashTime = Time.time;
 				flashCount++;
